The session check in DisposeClosesTheServerSession waits longer than it needs to. After the connection is disposed, the test sleeps a full 100 ms whenever the session is still listed. It also asks the server for the count once more after the loop has already seen it reach zero, and each of those counts is a query run through the client. I want the wait to notice the closed session soon after the server drops it. It should still allow about five seconds in all, and it should never pay for a count it already has.

The slow part of this class is the wait in DisposeClosesTheServerSession. After connection.Dispose(), a for loop runs while tries < 50 and SessionsOnTheSessionDatabase() != 0. Each pass sleeps 100 ms. When the loop ends, Assert.Equal(0, SessionsOnTheSessionDatabase()) asks for the count again. SessionsOnTheSessionDatabase runs a COUNT over information_schema.PROCESSLIST through Server.Query. The header comment says Server.Query answers through the mariadb client, so each count probably starts a client run. That is far more costly than an in-process call.

This gives two costs. First, the count that ends the loop is thrown away and fetched again for the assertion. In the best case, where the session is gone as soon as Dispose returns, the test runs two client queries when one would do. Second, the poll step is coarse. A session that lingers only a few milliseconds after Dispose still costs a full 100 ms sleep before the next look, because nothing is checked between the first poll and the end of that sleep.

Here are two example timings. Suppose the server drops the session about 20 ms after Dispose. Today the first count sees 1, the loop sleeps 100 ms, the second count sees 0, and the assertion queries a third time. That is three client runs and a little over 100 ms of sleep. Now suppose the session is already gone at the first look. Today that costs two client runs and no sleep. I want one run in that case. In the first case I want the wait to end within a few tens of milliseconds.

I plan to move the polling into a helper next to SessionsOnTheSessionDatabase. It will poll until the count equals an expected value or the time budget is spent, and return the last count it read. The test then asserts on that returned value, so the assertion never runs a query of its own. The failure message also stays meaningful: if the session never closes, the assertion reports the last count seen, say 1, just as the final query would have reported today.

For the spacing I use a delay that doubles. The first sleep is 5 ms, then 10, 20, 40, 80, and from then on 100 ms, which is the old step. A session that goes away quickly is caught by one of the early polls. A session that takes seconds costs about as many queries as before, because the steady step is the old 100 ms. Rerunning the example, a session dropped 20 ms after Dispose is seen at the third or fourth poll, after 15 or 35 ms of sleep. The test ends there, and no further query follows.

There are other ways to make this cheaper, and I am not taking them. I could simply lower the fixed step from 100 ms to something small. That would multiply the number of client runs whenever the server is slow to drop the session, and with a per-call process start that costs more than the sleep it saves. I could drop the polling and assert once, but the existing comment states the real reason it is there: the server may drop the session after Dispose returns. Doubling keeps the early polls dense and the late ones sparse, and that fits this uncertainty.

I measure the budget with a Stopwatch rather than by counting tries. Today the cap is 50 tries of 100 ms each, and the comment calls that about five seconds. That figure holds only if the queries are free. With a client run per poll, the real wait can stretch well past five seconds. With doubling delays, a fixed try count would no longer be a plain multiple of one step anyway. So the helper keeps a five-second limit in a TimeSpan field. Each sleep is capped by the time left, rounded up to whole milliseconds. Once the time left is zero or negative after a count, the helper returns that count. The last look therefore happens at or just after the deadline, which matches today's behaviour of one final count after the last sleep. The helper needs System.Diagnostics for Stopwatch, so that using joins the others in alphabetical order.

The check itself is not loosened. The test still asserts exactly 0 sessions on fd_session after Dispose. The budget before failing is still about five seconds, now measured as wall time rather than as sleep time. If anything this is slightly less forgiving on a slow machine, but it is no laxer about what counts as closed. The assertion Assert.Equal(1, SessionsOnTheSessionDatabase()) before Dispose stays an immediate single count. An open session is listed as soon as Server.Open returns, so polling there would only hide a real fault.

Several edge cases need care. If the first poll already matches, the helper returns at once with no sleep and no stopwatch effect. If the budget runs out while the count is still 1, the helper returns 1 and Assert.Equal(0, ...) fails as it does today. The sleep argument must never be negative, which is why I compare the remaining time with TimeSpan.Zero before computing it. I also round up, so a remaining fraction of a millisecond becomes a 1 ms sleep instead of 0, which would spin. The doubling must stop at the cap so it cannot overflow.

The constants go at the top of the class with a comment that gives the numbers, so the timing is stated in one place. The comment inside the test moves from describing 50 tries of 100 ms to describing the new wait. It says the count is polled until it reaches 0 or about five seconds pass, that polls start close together and spread out to 100 ms, and that the last polled count is the one checked. The old comment would be false once the for loop is gone.

Nothing a caller relies on changes. The helpers are private, SessionsOnTheSessionDatabase keeps its name and query, and the remaining part of the test, with its double Dispose calls on connection, database, info and tunnel, runs as before. The header note that the test expects no other test to connect to fd_session still holds. The helper compares with an exact expected value, so a stray session from elsewhere would still keep it from returning early and still fail the assertion.

To verify, I check that the test still passes against the fixture server. I also check by reading that a session that never closes still fails with the count 1 after roughly five seconds, and that an immediately closed session costs exactly one count after Dispose. The helper takes the expected count as a parameter rather than hard-coding 0. That way the call reads as the assertion it serves, and the helper remains correct if a later case waits for a different count on fd_session.

@@ -9,6 +9,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +17,12 @@
 
 	public class WrapperTests
 	{
+		// The wait for the server to drop a closed session lasts about five seconds in all, and the
+		// count is polled first after 5 ms and then at intervals that double up to 100 ms.
+		private static readonly TimeSpan SessionCloseTimeout = TimeSpan.FromSeconds(5);
+		private const int FirstPollDelay = 5;
+		private const int LongestPollDelay = 100;
+
 		[Fact]
 		public void OpenConnectsThroughThePortOfTheInfo()
 		{
@@ -105,13 +112,11 @@
 			CFDMySQLDatabaseInfo database = connection.GetDatabaseInfo();
 			Assert.Equal(1, SessionsOnTheSessionDatabase());
 			connection.Dispose();
-			// The server may drop the session after Dispose returns, so the count is polled every
-			// 100 ms for up to 50 tries, about five seconds, before the final check.
-			for (int tries = 0; tries < 50 && SessionsOnTheSessionDatabase() != 0; tries++)
-			{
-				Thread.Sleep(100);
-			}
-			Assert.Equal(0, SessionsOnTheSessionDatabase());
+			// The server may drop the session after Dispose returns, so the count is polled until
+			// it reaches 0 or about five seconds have passed. Each poll runs a query through the
+			// client, so the polls start close together and only later spread out to 100 ms, and
+			// the last count polled is the one checked, with no further query.
+			Assert.Equal(0, WaitForSessionsOnTheSessionDatabase(0));
 			// A second Dispose frees nothing twice.
 			CFDMySQLDatabaseConnectionInfo info = new CFDMySQLDatabaseConnectionInfo();
 			CFDSSHTunnelInfo tunnel = new CFDSSHTunnelInfo();
@@ -145,5 +150,24 @@
 		{
 			return int.Parse(Server.Query("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE DB = 'fd_session'").Single());
 		}
+
+		private static int WaitForSessionsOnTheSessionDatabase(int expected)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int delay = FirstPollDelay;
+			while (true)
+			{
+				int sessions = SessionsOnTheSessionDatabase();
+				TimeSpan remaining = SessionCloseTimeout - elapsed.Elapsed;
+				if (sessions == expected || remaining <= TimeSpan.Zero)
+				{
+					return sessions;
+				}
+				// The sleep never runs past the deadline, and a fraction of a millisecond left
+				// still sleeps 1 ms so that the last poll does not spin.
+				Thread.Sleep(Math.Min(delay, (int)Math.Ceiling(remaining.TotalMilliseconds)));
+				delay = Math.Min(delay * 2, LongestPollDelay);
+			}
+		}
 	}
 }
